An ammo crate disappears for good after the first successful refill, so a level cannot have a supply point the player returns to. Crates should be configurable per object: how many refills they give before vanishing, including no limit, and how long they need to restock between refills. A restocking crate should look empty if the designer picks which renderers to hide, give no ammo by interaction or contact, and report that it cannot refill. Crates already placed in levels must keep behaving as single-use, and Picked should still fire only when the crate is finally used up.

Today a crate has exactly one outcome after it helps the player. `TryRefillWeapons` asks the armory to refill, and once the armory reports success it calls `DestroySelf`, which marks the object as picked, plays a sound, raises `Picked` and removes it. Nothing sits between "untouched" and "gone", so a designer who wants a supply point in an arena has to scatter several crates or do without one.

The cause is that the refill path treats a successful refill and the end of the crate as the same event. The success branch is the right place to separate them, because it is the only point where the code knows ammo was really handed over. A failed refill already returns before reaching it, and that has to stay: an attempt that gives nothing must not cost the crate anything.

I add two numbers to the crate settings, `refillUses` and `restockDelay`, plus a list of renderers to hide while the crate is empty. `refillUses` starts at 1, and that value reproduces what happens now. Unity keeps a field initializer when a saved object has no value for the field, so crates already placed load with 1 and vanish after their first refill as before. Zero or less means no limit, which also gives a negative number typed by mistake a harmless meaning.

Take a crate with the default settings and weapons that need ammo. Under the present lines the armory returns true, `DestroySelf` runs and the method returns true. Under the new lines `_refillsSpent` goes from 0 to 1, the test `refillUses > 0 && _refillsSpent >= refillUses` holds with 1 and 1, `DestroySelf` runs and the method returns true. The delay is never consulted on that path, so its default of 30 seconds has no effect on a single-use crate.

Now take `refillUses` 3 and `restockDelay` 30, with the first refill at game time 100. The present lines would remove the crate there and then. The new ones count one refill, play the pickup sound and set `_restockReadyAt` to 130. At 115 the comparison `Time.time < _restockReadyAt` is true, so the crate refuses. At exactly 130 it is false and the crate works again. The third successful refill brings the count to 3 and ends in `DestroySelf`.

For the waiting period I compare against a timestamp instead of running a coroutine. A coroutine stops when its object is deactivated, and a crate switched off halfway through its pause would then never finish restocking. With a timestamp the answer is correct whenever somebody asks, whether or not the object spent the interval active. `Time.time` also follows the game's time scale, so pausing by scaling time to zero does not let crates fill up behind the menu.

The visual side does need something to run each frame, since nothing else would notice that the time has passed. `Update` does almost nothing: it returns at once unless the stock is currently hidden and the restock is over. Every pickable gets that call, ordinary items included, but for them it is a single test of a flag that is never set. I accept that cost over a separate component which designers would have to remember to attach.

To show that a crate is empty I switch renderers off and leave game objects alone. Deactivating an object is tempting, but if somebody assigned the object that carries this script, `Update` would stop and the crate would never reappear. It would also take the trigger away. Disabling a `Renderer` touches neither the script nor the colliders. The list is optional, and empty slots in it are skipped; without any renderers the crate still waits properly, it just looks the same while doing so.

A zero or negative delay needs its own thought. If I hid the stock and left `Update` to bring it back, the crate would flicker for a frame even though it was never unavailable. So `BeginRestock` returns early when `restockDelay` is not positive, and the crate is ready again immediately. A player standing on it and firing could then use up its refills quickly, but that is what a pause of zero asks for.

Both entry points have to agree about the pause. `TryRefillWeapons` gets the check so that interaction and trigger contact are refused alike, and `CanRefillWeapons` gets it because `PlayerInteraction` consults that method before treating a crate as usable. Without the second check the player would be offered an interaction that then does nothing. For anything that is not a crate, `CanRefillWeapons` still returns false at the same condition.

Contact needs no new handling. `OnTriggerStay` already retries for as long as the player touches the crate, so somebody waiting on top of it gets the next refill once the pause ends, provided the armory accepts it. The armory probably declines when every weapon is full; in that case the crate keeps its charge and stays stocked. Only the comment there has to mention a restocked crate alongside a failed refill.

The sound selection currently lives inside `DestroySelf`, and an intermediate refill should sound the same as a final one. I move that choice into `PlayPickupSound` with its conditions intact: the crate's own clip first, otherwise the shared sound when an `AudioManager` exists. `DestroySelf` calls it at the same point, after setting `_picked` and before raising `Picked`. Each refill takes only one of the two branches, so the last one does not play the clip twice.

`Picked` deliberately stays tied to the final use. `BreakStella` subscribes to it, and the name says the object has been taken; raising it on every refill would tell such a listener that the crate is gone while it is still standing. The consequence is that a crate with no limit never raises it through refilling, which I consider correct. An additional event for intermediate refills can wait until something needs one. The count and the pause are also runtime state only, so a reloaded scene starts with full crates.

A test should pin the default first: one successful refill raises `Picked` once and the object is destroyed. With a limit of 3, the first two refills should leave the crate alive without raising `Picked`, and the third should finish it. During the pause both `CanRefillWeapons` and `TryRefillWeapons` should return false even when a weapon needs ammo, and at the exact end of the pause both should work again. A failed refill should leave the count untouched, and a limit of 0 should survive any number of refills. The new settings are private serialized fields, so a test has to set them by reflection.

@@ -2,8 +2,9 @@
  * Makes a world object either an inventory item or, when flagged as an ammo crate, a refill of all
  * weapon ammo. Items are taken through Interact, which hands them to the InventoryManager found at
  * Start, or through that manager's own trigger. Crates refill on interaction or on trigger contact
- * with anything tagged Player up its hierarchy. Successful pickups and refills end in DestroySelf,
- * which plays a sound, raises Picked and removes the object. Bullet hits can knock fruit from a
+ * with anything tagged Player up its hierarchy. A crate may give several refills, with a pause to
+ * restock between them. Successful pickups and a crate's last refill end in DestroySelf, which
+ * plays a sound, raises Picked and removes the object. Bullet hits can knock fruit from a
  * HeartTree or push the body.
  */
 using System;
@@ -18,6 +19,20 @@
     [Tooltip("Не класть в инвентарь: сразу восполняет патроны всего оружия до максимума.")]
     [SerializeField] private bool refillAllWeaponAmmo;
     [SerializeField] private AudioClip ammoPickupSound;
+    [Tooltip("Сколько раз ящик восполняет патроны, прежде чем исчезнуть. 0 или меньше: без ограничения.")]
+    [SerializeField] private int refillUses = 1;
+    [Tooltip("Пауза в секундах между восполнениями, пока ящик не исчерпан.")]
+    [SerializeField] private float restockDelay = 30f;
+    [Tooltip("Скрываются на время паузы, чтобы было видно, что ящик пуст.")]
+    [SerializeField] private Renderer[] stockRenderers;
+
+    // Successful refills given so far, compared with refillUses.
+    private int _refillsSpent;
+    // Game time at which the crate can refill again.
+    private float _restockReadyAt;
+    private bool _stockHidden;
+
+    private bool IsRestocking => Time.time < _restockReadyAt;
 
     public bool RefillsWeaponAmmo => refillAllWeaponAmmo;
     /// <summary>
@@ -46,7 +61,8 @@
 
     public bool CanRefillWeapons()
     {
-        if (!refillAllWeaponAmmo)
+        // An empty crate can't help yet, however low the ammo is.
+        if (!refillAllWeaponAmmo || IsRestocking)
             return false;
 
         WeaponArmory armory = FindObjectOfType<WeaponArmory>();
@@ -57,32 +73,87 @@
 
     public bool TryRefillWeapons()
     {
-        if (_picked || !refillAllWeaponAmmo)
+        if (_picked || !refillAllWeaponAmmo || IsRestocking)
             return false;
 
         WeaponArmory armory = FindObjectOfType<WeaponArmory>();
         if (armory == null || !armory.RefillAllAmmo())
             return false;
 
-        // The crate is removed only after the armory reports a successful refill, so after a
-        // failed refill it stays in the world.
-        DestroySelf();
+        // A use is spent only after the armory reports a successful refill, so after a failed
+        // refill the crate stays in the world with its stock intact.
+        SpendRefill();
         return true;
     }
 
-    public void DestroySelf()
-    {
-        if (_picked)
-            return;
-
-        _picked = true;
-
+    /// <summary>
+    /// Counts one successful refill: the last one removes the crate, any earlier one restocks it.
+    /// </summary>
+    private void SpendRefill()
+    {
+        _refillsSpent++;
+
+        if (refillUses > 0 && _refillsSpent >= refillUses)
+        {
+            DestroySelf();
+            return;
+        }
+
+        PlayPickupSound();
+        BeginRestock();
+    }
+
+    private void BeginRestock()
+    {
+        // Without a pause the crate is ready at once, so its stock never needs hiding.
+        if (restockDelay <= 0f)
+            return;
+
+        _restockReadyAt = Time.time + restockDelay;
+        SetStockVisible(false);
+    }
+
+    private void Update()
+    {
+        if (!_stockHidden || IsRestocking)
+            return;
+
+        SetStockVisible(true);
+    }
+
+    private void SetStockVisible(bool visible)
+    {
+        _stockHidden = !visible;
+
+        if (stockRenderers == null)
+            return;
+
+        // Only renderers are switched, so this script and the trigger keep working meanwhile.
+        foreach (Renderer stock in stockRenderers)
+        {
+            if (stock != null)
+                stock.enabled = visible;
+        }
+    }
+
+    private void PlayPickupSound()
+    {
         // A crate with its own clip plays it at this position; any other case falls back to the
         // shared pickup sound when an AudioManager exists.
         if (refillAllWeaponAmmo && ammoPickupSound != null)
             AudioSource.PlayClipAtPoint(ammoPickupSound, transform.position);
         else if (AudioManager.Instance != null)
             AudioManager.Instance.PlayPickup();
+    }
+
+    public void DestroySelf()
+    {
+        if (_picked)
+            return;
+
+        _picked = true;
+
+        PlayPickupSound();
 
         Picked?.Invoke();
 
@@ -114,7 +185,7 @@
 
     /// <summary>
     /// Checking on stay as well as on enter retries a crate the player is already touching, such as
-    /// one whose earlier refill failed.
+    /// one whose earlier refill failed or one that has restocked since.
     /// </summary>
     void OnTriggerStay(Collider other)//in case container is desmolshed.
     {
